The hardware group rename test only covers one path through the edit dialog: a name change with the "Donot check repeat records" box ticked on a row where it was off. Nothing checks that unticking the box clears the flag, that the old name disappears instead of surviving next to the new one, or that cancelling the dialog leaves the group as it was before Ok is pressed. A returning user hits all three, so the suite should cover them. The setup and the count query should be shared rather than copied for each case.

The rename test inserts one HardwareGroup row, 'Lobby', with AutoSetDeviceDateTimeByServer 1 and DonotCheckForRepeatRecords 0. It opens FrmHardwareGroups, installs a Dialogs handler that types "Main lobby" into the single TextBox, ticks every CheckBox labelled "Donot check repeat records" and answers OK, then selects 'Lobby' and calls btnEdit_Click followed by btnOk_Click. Its only check is a count of 1 for rows named 'Main lobby' with both flags at 1.

That pins down one direction of one flag. The handler only ever sets Checked to true, so a dialog that ignores an unticked box, or a save that ORs the flag with its stored value, would still pass. If the form copied the group under its new name instead of renaming it, the count on 'Main lobby' would still be 1. And because the handler always answers OK, nothing shows what happens when the user cancels the edit and then presses Ok on the form. The form could still apply the typed name and the ticked box, and no test would catch it.

I want three cases that share one procedure. The first is the existing one, unchanged in what it asserts. The second starts a group with the flag on and unticks it. The third types a new name and ticks the box but cancels. The only things that vary are the starting name, the two starting flags, the typed name, the state the box should be set to, and the DialogResult. So I am pulling the insert, the form, the Dialogs handler and the two Call lines into a private EditGroup helper that takes exactly those values. A second helper, CountGroups, wraps the COUNT(*) query. One overload matches on the name and both flags, and another matches on the name alone.

I considered turning the existing test into a Theory with InlineData rows. The cancelled case asserts different things, though: the old row survives and the new name is absent. The switch-off case also adds a check on the old name. A Theory would need branching assertions, and three Facts with plain names read better in the runner. The Facts calling one helper keep the duplication to a line each.

The box parameter is a nullable bool. A value means the handler sets Checked to it on every matching CheckBox. Null means the handler leaves the boxes alone. Every current case passes a value, but null is the honest way to say "don't touch the flag", and it costs only a HasValue test. I am keeping the foreach over matching check boxes rather than switching to Single. The current test deliberately tolerates the box not being a direct child of the dialog. If the box is not found, the flag keeps its starting value and the count assertions fail anyway, in both the tick and untick cases.

Because the three tests share the collection's JobsDatabase with other classes, each case needs names no other row is likely to have. I use 'Lobby'/'Main lobby' as before, 'Hall'/'Main hall' for the switch-off case, and 'Garage'/'Side garage' for the cancel case. The INSERT is built with string.Format from constant test names, so there is no quoting concern. The flags go in as 1 or 0 from the bools, matching the literal SQL the test uses today.

Here is the existing case under the helper: EditGroup("Lobby", true, false, "Main lobby", true, OK) inserts ('Lobby', 1, 1, 0), exactly the row written today. The handler types "Main lobby", sets the box to true and answers OK. CountGroups("Main lobby", 1, 1) runs the same WHERE clause as the current assertion and must return 1. The comment about exactly one TextBox and the comment explaining the starting flags move with the code they describe, so neither becomes false.

The switch-off case inserts ('Hall', 1, 0, 1), which is IsForHardware 1, AutoSetDeviceDateTimeByServer 0 and DonotCheckForRepeatRecords 1. The dialog renames it to "Main hall" and unticks the box. With a correct save, CountGroups("Main hall", 0, 0) is 1 and CountGroups("Hall") is 0. If the untick were ignored, the row would read ('Main hall', 0, 1) and the first count would be 0. If the form added a new row instead of renaming, 'Hall' would still count 1. The AutoSet flag starts at 0 here, so together with the Lobby case it is checked both kept on and kept off.

The cancel case inserts ('Garage', 1, 1, 0). The handler types "Side garage" and ticks the box, then answers Cancel, and btnOk_Click is still called afterwards. The group must come out untouched: CountGroups("Garage", 1, 0) is 1 and CountGroups("Side garage") is 0. Typing and ticking before cancelling matters. A handler that cancelled an untouched dialog would prove nothing, because there would be no pending change to leak.

Calling btnOk_Click after a cancelled edit is deliberate. It mirrors a user who backs out of the dialog but still closes the form with Ok, which is the path where a half-applied edit would be written. The helper always calls Edit then Ok in that order, as the current test does, and selects the starting name first because Edit works on the selected group.

The header comment at the top of the file describes the second test as renaming a group through the edit dialog. Now that part covers three cases, so I am rewording that sentence to mention the flag being switched off and the cancelled edit. The class summary still says the class covers renaming a hardware group, and that remains true, so it stays.

Nothing else moves. The Elite firmware test and the Refresh socket test are untouched. No new imports are needed, because string.Format comes from System and Convert, DialogResult, the LINQ calls, Dialogs, Field and Call are all already in use here. The existing test keeps its name and its exact assertion, so nothing that filters on it changes. The helpers are private and sit at the end of the class, after the socket test.

@@ -2,9 +2,11 @@
  * Three tests share the collection's JobsDatabase and drive the manager's forms through the Call
  * and Field reflection helpers, then check the outcome in EOSDB, in the file system or on a local
  * socket. The first test places an Elite firmware file under the Update folder and expects
- * FrmMain's check to load it into HardwareUpdatePlatform and empty the folder. The second renames
- * a hardware group through the edit dialog, which a Dialogs handler answers. The third runs a
- * socket server in the test and expects FrmService's refresh to send it a RefreshHardwares record.
+ * FrmMain's check to load it into HardwareUpdatePlatform and empty the folder. The next three
+ * edit a hardware group through the edit dialog, which a Dialogs handler answers: a rename that
+ * switches the repeat-check flag on, one that switches it off, and an edit that is cancelled and
+ * must leave the group as it was. The last runs a socket server in the test and expects
+ * FrmService's refresh to send it a RefreshHardwares record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,25 +73,30 @@
         {
             // The row starts with AutoSetDeviceDateTimeByServer 1 and DonotCheckForRepeatRecords
             // 0, so the final count shows the first flag kept and the second switched on.
-            _db.Scalar("INSERT INTO HardwareGroup (HardwareGroupName, IsForHardware, AutoSetDeviceDateTimeByServer, DonotCheckForRepeatRecords) VALUES ('Lobby', 1, 1, 0)");
-            using (var form = new FrmHardwareGroups())
-            using (new Dialogs(d =>
-            {
-                // Single fails the test unless the edit dialog has exactly one TextBox.
-                d.Controls.OfType<TextBox>().Single().Text = "Main lobby";
-                foreach (var check in d.Controls.OfType<CheckBox>().Where(c => c.Text == "Donot check repeat records"))
-                    check.Checked = true;
-                d.DialogResult = DialogResult.OK;
-            }))
-            {
-                // Edit works on the selected group, so Lobby is selected first; Ok is called only
-                // after the dialog has set the new name and flags.
-                Field<ListBox>(form, "hardwareGroups").SelectedItem = "Lobby";
-                Call(form, "btnEdit_Click", form, EventArgs.Empty);
-                Call(form, "btnOk_Click", form, EventArgs.Empty);
-            }
+            EditGroup("Lobby", true, false, "Main lobby", true, DialogResult.OK);
             // A count of exactly 1 needs the new name and both flags on the same row.
-            Assert.Equal(1, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM HardwareGroup WHERE HardwareGroupName = 'Main lobby' AND AutoSetDeviceDateTimeByServer = 1 AND DonotCheckForRepeatRecords = 1")));
+            Assert.Equal(1, CountGroups("Main lobby", 1, 1));
+        }
+
+        [Fact]
+        public void RenamedGroupCanSwitchTheRepeatCheckFlagOff()
+        {
+            // The row starts with AutoSetDeviceDateTimeByServer 0 and DonotCheckForRepeatRecords
+            // 1; unticking the box must clear the second flag while the first stays off.
+            EditGroup("Hall", false, true, "Main hall", false, DialogResult.OK);
+            Assert.Equal(1, CountGroups("Main hall", 0, 0));
+            // The old name must be gone, so the edit renamed the row rather than adding one.
+            Assert.Equal(0, CountGroups("Hall"));
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheGroupAsItWas()
+        {
+            // The dialog gets a new name and a ticked box before it is cancelled, and Ok is still
+            // pressed on the form afterwards, so neither change may reach the database.
+            EditGroup("Garage", true, false, "Side garage", true, DialogResult.Cancel);
+            Assert.Equal(1, CountGroups("Garage", 1, 0));
+            Assert.Equal(0, CountGroups("Side garage"));
         }
 
         [Fact]
@@ -139,5 +146,46 @@
                 service.Stop();
             }
         }
+
+        /// <summary>
+        /// Inserts a group row with the given flags, opens the edit dialog on it from
+        /// FrmHardwareGroups and lets the dialog take <paramref name="newName"/>. When
+        /// <paramref name="donotCheckRepeatRecords"/> has a value, the "Donot check repeat records"
+        /// box is set to it. The dialog is closed with <paramref name="result"/>, and Ok is then
+        /// pressed on the form.
+        /// </summary>
+        private void EditGroup(string name, bool autoSetDateTime, bool donotCheckRepeat, string newName, bool? donotCheckRepeatRecords, DialogResult result)
+        {
+            _db.Scalar(string.Format("INSERT INTO HardwareGroup (HardwareGroupName, IsForHardware, AutoSetDeviceDateTimeByServer, DonotCheckForRepeatRecords) VALUES ('{0}', 1, {1}, {2})", name, autoSetDateTime ? 1 : 0, donotCheckRepeat ? 1 : 0));
+            using (var form = new FrmHardwareGroups())
+            using (new Dialogs(d =>
+            {
+                // Single fails the test unless the edit dialog has exactly one TextBox.
+                d.Controls.OfType<TextBox>().Single().Text = newName;
+                if (donotCheckRepeatRecords.HasValue)
+                    foreach (var check in d.Controls.OfType<CheckBox>().Where(c => c.Text == "Donot check repeat records"))
+                        check.Checked = donotCheckRepeatRecords.Value;
+                d.DialogResult = result;
+            }))
+            {
+                // Edit works on the selected group, so it is selected first; Ok is called only
+                // after the dialog has been answered.
+                Field<ListBox>(form, "hardwareGroups").SelectedItem = name;
+                Call(form, "btnEdit_Click", form, EventArgs.Empty);
+                Call(form, "btnOk_Click", form, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Counts the groups with this name and exactly these two flag values.</summary>
+        private int CountGroups(string name, int autoSetDateTime, int donotCheckRepeat)
+        {
+            return Convert.ToInt32(_db.Scalar(string.Format("SELECT COUNT(*) FROM HardwareGroup WHERE HardwareGroupName = '{0}' AND AutoSetDeviceDateTimeByServer = {1} AND DonotCheckForRepeatRecords = {2}", name, autoSetDateTime, donotCheckRepeat)));
+        }
+
+        /// <summary>Counts the groups with this name, whatever their flags.</summary>
+        private int CountGroups(string name)
+        {
+            return Convert.ToInt32(_db.Scalar(string.Format("SELECT COUNT(*) FROM HardwareGroup WHERE HardwareGroupName = '{0}'", name)));
+        }
     }
 }
